The ending scene picks its storyline from the saved "Ending" value, and it trusts that value completely. If the value is anything other than 1, 2 or 3, the screen fades in and nothing else happens. No music plays, no text appears, and the back/advance button does nothing, so the player is stuck on an empty scene with no way to reach the result screen.

The scene should always play an ending. An unexpected saved value should fall back to the first ending, the same one used when nothing is saved. Tapping through the scene must also follow the same ending that was chosen at startup.

Today `Start` and `BackBtnAction` each call `PlayerPrefs.GetInt("Ending", 1)` several times and compare the result against 1, 2 and 3 in separate `if` / `else if` chains. None of these chains has a final branch. `Start` unconditionally runs `ui.top_fade.FadeOut`, activates `bottom_fade` and sets `ads_limiter`. After that, only a matching ending number activates an `ending_texts` entry and starts one of `Ending_0101`, `Ending_0201` or `Ending_0301`.

For a value of 0, 4 or anything negative, none of those branches runs. `BackBtnAction` has the same three-way chain, so each tap falls through and `intro_flg` never moves. `ResultShow` is only ever reached from inside `EndingEvent_01/02/03`, so the player can never get to the result screen or the home button.

The default of 1 in every `GetInt` call shows the intended fallback: when nothing is stored, ending 1 is the one to play. The value is probably written by other stages. A saved game from a different build, or any code path that stores something outside 1–3, lands the player in this dead end.

A second, smaller weakness comes from reading the preference again on every tap. The storyline the player is walking through is decided by whatever the key holds at that moment, not by what `Start` chose. Nothing in this class writes "Ending", so this is probably harmless today. Still, the tap handler and the startup code should agree by construction.

I will read the value once, at the top of `Start`, through a small private helper that clamps it. Anything below 1 or above 3 becomes 1. The result goes into a private `ending_num` field that starts at 1. The music choice, the ending branch in `Start` and the dispatch in `BackBtnAction` then all compare against that field.

The assignment happens before the first `yield`, so the field is settled before any frame in which a tap could arrive. Even if `BackBtnAction` were somehow called first, the initial value of 1 matches the old default.

I considered adding an `else` to each chain instead. That would need the same fallback logic written three times. It would also leave the repeated `PlayerPrefs` reads in place, so the two code paths could still disagree.

I also considered writing the corrected value back to `PlayerPrefs`. I am rejecting that: other code may read the stored key, and this change should not alter saved data. The normalisation lives only in memory for the lifetime of this scene.

For example, take a stored value of 2. The helper returns 2, the music block plays nothing, ending text 1 is shown, `Ending_0201` starts, and taps go to `EndingEvent_02`. That is exactly what happens now.

Take a stored value of 0. Today there is no music, no text, and taps do nothing. With the change, `ending_num` is 1, "bgs" plays, `bottom_fade.FadeIn` runs, `ending_texts[0]` is shown, `Ending_0101` starts, and each tap steps `EndingEvent_01` through to `ResultShow`. A value of 5 behaves the same way as 0. A value of 3 still plays "true" and runs the third storyline.

Nothing public changes: the serialized fields, the overridden methods and the stored keys keep their names and meaning. A test should cover three cases. Stored values 1, 2 and 3 each pick their own storyline and music. A missing key picks ending 1. Values 0, 4 and -1 also pick ending 1, and repeated back-button taps eventually start `ResultShow`, which sets "CheckEnding" to "true".

@@ -24,6 +24,7 @@
     public GameObject result_review;
     public GameObject result_sns;
     public GameObject btn_stamp;
+    private int ending_num = 1;
 
     protected override void Awake() {
 
@@ -37,16 +38,17 @@
     protected override IEnumerator Start()
     {
         PlayerPrefs.SetString("ending_flg", "true");
+        ending_num = LoadEndingNum();
         //1.動作前処理：初期化・動作前の演出
         item.InitItem();
         up_screen.InitUpscreen();
         yield return new WaitForSeconds(1f);
 
-        if (PlayerPrefs.GetInt("Ending", 1) == 1)
+        if (ending_num == 1)
         {
             AudioController.PlayMusic("bgs");
         }
-        if (PlayerPrefs.GetInt("Ending", 1) == 3)
+        if (ending_num == 3)
         {
             AudioController.PlayMusic("true");
         }
@@ -55,16 +57,16 @@
         bottom_fade.gameObject.SetActive(true);
         ads_limiter = true;
 
-        if (PlayerPrefs.GetInt("Ending", 1) == 1)
+        if (ending_num == 1)
         {
             yield return StartCoroutine(bottom_fade.FadeIn(0.01f,0f));
             ending_texts[0].SetActive(true);
             Ending_0101();
-        }else if(PlayerPrefs.GetInt("Ending", 1) == 2)
+        }else if(ending_num == 2)
         {
             ending_texts[1].SetActive(true);
             StartCoroutine(Ending_0201());
-        }else if (PlayerPrefs.GetInt("Ending", 1) == 3)
+        }else if (ending_num == 3)
         {
             ending_texts[2].SetActive(true);
             StartCoroutine(Ending_0301());
@@ -114,16 +116,27 @@
         }
     }
 
+    // 保存値が想定外(1～3以外)の場合はエンディング1として扱う
+    private int LoadEndingNum()
+    {
+        int num = PlayerPrefs.GetInt("Ending", 1);
+        if (num < 1 || num > 3)
+        {
+            num = 1;
+        }
+        return num;
+    }
+
     public override void BackBtnAction() {
-        if (PlayerPrefs.GetInt("Ending", 1) == 1)
+        if (ending_num == 1)
         {
             EndingEvent_01();
         }
-        else if (PlayerPrefs.GetInt("Ending", 1) == 2)
+        else if (ending_num == 2)
         {
             EndingEvent_02();
         }
-        else if (PlayerPrefs.GetInt("Ending", 1) == 3)
+        else if (ending_num == 3)
         {
             EndingEvent_03();
         }
